Skill stage values and descriptions are rebuilt often, for example whenever skill info is shown or refreshed, and the work grows with every base value a stage has. For each value, the stage level is clamped again, and curve stages evaluate their AnimationCurve again at the same point. Filling the description can also make a new copy of the whole text for every placeholder. Values and descriptions should come out exactly as they do today, including the zero below the minimum level and the existing number formatting. The repeated per-value work and copying should go.

Today GetValues allocates the result array and then calls GetValue once per base value. Each GetValue call repeats the same preamble: it computes skillTempLevel from playerSkillLevel and minSkillLevel, clamps it against maxSkillLevel - minSkillLevel + 1 for finite stages, and dispatches on incType. None of that depends on valueNumber. For IncType.Curve stages it is worse, because the curve is evaluated at skillTempLevel / plus10LevelsKink (infinite stages up to the kink) or at skillTempLevel / (maxSkillLevel - minSkillLevel) (finite stages). Both points depend only on the stage level, yet curve.Evaluate runs once per value, and AnimationCurve.Evaluate is the expensive step in this method.

GetDescription adds two more costs. It calls GetValue per index, so a curve stage with three values evaluates the curve three times per description. It also runs theDesc = theDesc.Replace(...) once per value, and each string Replace can produce a fresh copy of the whole description text. A description is typically rebuilt whenever the UI shows a skill, so these costs are paid repeatedly.

I want the per-call work done once and the per-value work kept to the arithmetic that really differs between values. So I split GetValue into three parts. GetStageLevel holds the clamping rule, moved verbatim. GetCurveFactor returns the curve reading for the stage level. ComputeValue holds the existing per-value formulas and takes the precomputed level and factor. GetValue keeps its signature and doc comment and simply composes the three, so a single-value call behaves as before. GetValues computes the level and factor once before the loop and calls ComputeValue for each index.

GetCurveFactor has to touch the curve in exactly the cases where the old code did, and in no others. It returns 1 without evaluating when incType is not Curve, when the stage is infinite and skillTempLevel is past plus10LevelsKink (that branch uses the linear 2.5% formula and never read the curve), and when playerSkillLevel is below minSkillLevel. That last guard matters: the old code returned 0 before any curve access below the minimum. It also means a stage whose curve is unused pays nothing for it. The factor is a plain float that ComputeValue multiplies in. In the finite branch the expression is still returnValue times the curve reading, and in the infinite branch it is still baseValues[valueNumber] times the curve reading. The numbers are therefore the same products as before, only with the Evaluate call hoisted.

plus10LevelsKink was a local in GetValue and is now needed in two methods, so it becomes a private const on the class. A const is not serialized by Unity, so stage assets stored with the serializable fields are unaffected. The fields themselves keep their names and types, which matters because other code holds SkillStage arrays and fills them from serialized data.

ComputeValue keeps the `playerSkillLevel < minSkillLevel` early return of 0 and the existing if/else chain over incType, including the fall-through that returns 0 for an unmatched incType. I keep that check inside ComputeValue rather than moving it out to both callers. The unusual branch structure then stays as it is, the formulas keep their indentation, and the comments that explain them stay next to them. The only lines that change inside the chain are the two curve reads. The clamp lines move out into GetStageLevel.

I considered a lighter fix that only hoists curve.Evaluate inside GetValue, but GetValue is called per index, so hoisting within it saves nothing. Memoizing the last level and results on the instance would save more for repeated identical calls. It would, however, add mutable state to a serialized class and need invalidation whenever an inspector edit changes baseValues or the curve. Computing shared values once per call gives the real win without any of that.

In GetDescription I call GetValues once at the top of the non-empty branch and read theValues[i] in every formatting branch: percent, unscaled, scaled through gGC.GetCurveAt, and the plain fallback. The formatting strings, the "%" suffix and the times-100 for percent values are unchanged. For the text I switch to a StringBuilder seeded with description.text, call its Replace per placeholder, and call ToString once at the end. StringBuilder.Replace is ordinal like the old string Replace chain, but operates in place. Replacing sequentially in the buffer yields the same result, because the inserted values are numeric text that cannot form another §VALn§ placeholder. This needs System.Text, so that import is added. The guard on baseValues.Length > 0 stays, so an empty stage still returns the raw text without computing anything.

A worked case: a finite Curve stage with minSkillLevel 3, maxSkillLevel 7, three base values, and a player at level 9. skillTempLevel is 9 - 3 + 1 = 7, clamped to 7 - 3 + 1 = 5, and the curve is read at 5 / 4 = 1.25. Before, GetValues evaluates the curve three times, and GetDescription evaluates it another three times through GetValue. Now each of them evaluates it once, and each value is base times 5 times that single reading, the same product as before. For an infinite Curve stage with base 10 at temp level 14, GetCurveFactor returns 1 without touching the curve, and ComputeValue gives 10 + 10 × 0.025 × 4 = 11, unchanged.

Edge cases to keep in mind: below the minimum, GetValues still returns an array of zeros of baseValues length, and GetValue still returns 0 without indexing baseValues. A finite stage with maxSkillLevel equal to minSkillLevel still divides by zero in the same expression as before, so whatever the curve returns there is unchanged. Exponential, Linear and BasePlusLinear never read the factor, so their results cannot move.

There is one behavioural caveat. GetValues and GetDescription no longer route each value through the virtual GetValue; GetDescription now routes through the virtual GetValues. If some subclass overrides GetValue alone, its description would now skip that override. It is a serializable plain class used through stage arrays, so there is probably no such subclass, but that still has to be checked before relying on it.

A test should pin equality between old and new outputs across every incType, for levels below the minimum, at the minimum, inside the range, past maxSkillLevel on finite stages, and past the kink on infinite curve stages. It should also compare GetValues element by element with GetValue per index. For GetDescription, a text with several placeholders, including a repeated §VAL0§, mixed percent and scaled flags, and a value under 1 formatted as ".5", should produce the same string as before.

@@ -3,6 +3,7 @@
  * description text. GetValue holds the scaling rules, GetValues calls it for every base value, and
  * GetDescription formats each value and swaps it into its placeholder.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,12 +20,19 @@
 	public TextAsset description  ;
 	public bool[] valuesScaledInDesc  ;
 
+	// Infinite curve stages leave the curve for flat 2.5% steps after this many stage levels.
+	private const int plus10LevelsKink = 10;
+
 	public virtual float[] GetValues ( int playerSkillLevel  )
 	{
 		float[] theValues = default(float[]);
 		theValues = new float[((System.Array)baseValues).Length];
+		// The stage level and the curve reading do not depend on the value index, so they are
+		// worked out once here instead of once per value.
+		var skillTempLevel = GetStageLevel( playerSkillLevel );
+		var curveFactor = GetCurveFactor( playerSkillLevel , skillTempLevel );
 		for (int i = 0;i < theValues.Length;i++)
-			theValues[i] = (float)((float)GetValue( playerSkillLevel , i ));
+			theValues[i] = ComputeValue( playerSkillLevel , skillTempLevel , curveFactor , i );
 		return (float[])theValues;
 	}
 
@@ -35,16 +43,43 @@
 	/// </summary>
 	public virtual float GetValue ( int playerSkillLevel , int valueNumber  )
 	{
-		var plus10LevelsKink = 10;
+		var skillTempLevel = GetStageLevel( playerSkillLevel );
+		return ComputeValue( playerSkillLevel , skillTempLevel , GetCurveFactor( playerSkillLevel , skillTempLevel ) , valueNumber );
+	}
+
+	// Stage level clamped as described on GetValue; only meaningful from minSkillLevel up.
+	private int GetStageLevel ( int playerSkillLevel  )
+	{
 		var skillTempLevel = (playerSkillLevel - minSkillLevel) + 1;
+		if (!(bool)infinite && (skillTempLevel > (maxSkillLevel - minSkillLevel) + 1))
+			skillTempLevel = (maxSkillLevel - minSkillLevel) + 1;
+		return skillTempLevel;
+	}
+
+	// The curve is read at a point that depends only on the stage level, so one evaluation serves
+	// every value. Stages that do not read the curve, infinite stages past the kink and levels
+	// below the minimum get 1 and never touch it.
+	private float GetCurveFactor ( int playerSkillLevel , int skillTempLevel  )
+	{
+		if (incType != IncType.Curve || playerSkillLevel < minSkillLevel)
+			return 1f;
+		if ((bool)infinite)
+		{
+			if (skillTempLevel > plus10LevelsKink)
+				return 1f;
+			return curve.Evaluate( (float)skillTempLevel / (float)plus10LevelsKink );
+		}
+		return curve.Evaluate( (float)skillTempLevel / (float)(maxSkillLevel - minSkillLevel) );
+	}
+
+	private float ComputeValue ( int playerSkillLevel , int skillTempLevel , float curveFactor , int valueNumber  )
+	{
 		if (playerSkillLevel < minSkillLevel)
 		{
 			return 0f;
 		}
 		else
 		{
-			if (!(bool)infinite && (skillTempLevel > (maxSkillLevel - minSkillLevel) + 1))
-				skillTempLevel = (maxSkillLevel - minSkillLevel) + 1;
 			float value = default(float);
 			float returnValue = baseValues[valueNumber] * skillTempLevel;
 			var _switch4 = incType;
@@ -63,12 +98,13 @@
 					if (skillTempLevel > plus10LevelsKink)
 						value = (float)(baseValues[valueNumber] + ((baseValues[valueNumber] * 0.025f) * (skillTempLevel - plus10LevelsKink)));
 					else
-						value = baseValues[valueNumber] * curve.Evaluate( (float)skillTempLevel / (float)plus10LevelsKink );
+						value = baseValues[valueNumber] * curveFactor;
 				}
 				else
 				{
-					// Finite curve stages scale base times temp by the curve at temp/(max - min).
-					value = returnValue * curve.Evaluate( (float)skillTempLevel / (float)(maxSkillLevel - minSkillLevel) );
+					// Finite curve stages scale base times temp by the curve at temp/(max - min),
+					// passed in as curveFactor.
+					value = returnValue * curveFactor;
 				}
  			}
 			else if (_switch4 == IncType.Linear)
@@ -88,30 +124,33 @@
 
 	public virtual string GetDescription ( int playerSkillLevel , GlobalGameControls gGC  )
 	{
-		var theDesc = description.text  ;
+		var theDesc = new StringBuilder( description.text );
 		string theValue = null  ;
 		if (((System.Array)baseValues).Length > 0)
 		{
+			// All values come from one pass, and the placeholders are replaced in one buffer
+			// instead of copying the whole text once per value.
+			float[] theValues = GetValues( playerSkillLevel );
 			for (int i = 0;i < ((System.Array)baseValues).Length;i++)
 			{
 				// Percent values are shown times 100, e.g. 0.125 as 12.5%; arePercentValues, and
 				// valuesScaledInDesc when non-empty, need an entry for every base value. The #.0
 				// format drops a leading zero, so a raw 0.5 shows as .5.
 				if ((bool)arePercentValues[i])
-					theValue = (string)((float)GetValue( playerSkillLevel , i ) * 100).ToString("#.0") + "%";
+					theValue = (string)(theValues[i] * 100).ToString("#.0") + "%";
 				else
 					if (((System.Array)valuesScaledInDesc).Length == 0)
-						theValue = GetValue( playerSkillLevel , i ).ToString("#.0");
+						theValue = theValues[i].ToString("#.0");
 					else
 						if (valuesScaledInDesc[i])
-							theValue = gGC.GetCurveAt( GetValue( playerSkillLevel , i ) ).ToString("#.0");
+							theValue = gGC.GetCurveAt( theValues[i] ).ToString("#.0");
 						else
-							theValue = GetValue( playerSkillLevel , i ).ToString("#.0");
+							theValue = theValues[i].ToString("#.0");
 				// Each §VALi§ placeholder, with i the value index, is replaced, so index 0 fills
 				// §VAL0§.
-				theDesc = (string)theDesc.Replace("§VAL" + i + "§", theValue);
+				theDesc.Replace("§VAL" + i + "§", theValue);
 			}
 		}
-		return theDesc;
+		return theDesc.ToString();
 	}
 }
